On the phone signal page, a running test play ignores later changes. Whoever picks another melody or volume keeps hearing the old one and must press the button twice, once to stop and once to start again, which makes comparing melodies tedious. A test started on this page should switch to the new melody type, index or volume shortly after the user changes it. Values the program fills in without the user at that field should not trigger this. An invalid index should be marked and leave the running test alone, and the mark should go once a valid choice is tested.

The Test button is a plain toggle today. When playActive is false, btnTest_Click gathers the type, index and volume, sends them on link 0x1C10, sets playActive and changes the caption to the translated stop text. When playActive is true, it clears the flag, restores the caption and sends three zero bytes. The inputs are read only at the moment of a starting click, so nothing the user changes afterwards reaches the device.

That is awkward for the one thing a test play is for, which is comparing melodies and volumes. Suppose the type is 2, the text box holds 5 and the volume is 10. A click sends 2, 5, 10. If the user then types 12, the present code sends nothing: the old melody goes on and the button still offers a stop. To hear melody 12 the user clicks once, which sends 0, 0, 0, and clicks again, which sends 2, 12, 10.

I want the page to do those two clicks itself. With the same start, typing 12 leads, after a short pause, to 0, 0, 0 followed by 2, 12, 10, and the button keeps its stop caption throughout. Sending the stop first is deliberate. I do not know whether a device accepts a play request while it is already playing, whereas stop followed by play is exactly what it receives from a user now. No new message format or link is involved. That the two requests go out in the order they are handed over is probably so, but it should be checked against a real device.

The building of the request has to be shared between the click and the automatic restart, otherwise the rules for type 1, type 2 and the rest would exist twice. So the play half of btnTest_Click moves into startTest, with a parameter telling whether a running test is being replaced. The volume conversion stays ahead of the try block and the sending stays inside it, which keeps the failure behaviour of a click as it is: a bad index marks the text box and playActive is not set.

To know whether anything really changed, the page remembers the bytes of its last play request in testRequest. On a restart, the new bytes are compared with those, and equal bytes mean there is nothing to send. SequenceEqual does this, and System.Linq is already imported. This also settles some odd cases without special code: for a type other than 1 or 2 the index byte is always 0, so typing in the index box then changes nothing and sends nothing.

Restarting on every single event would be too eager. Typing 12 passes through 1, and walking down a combo with the arrow keys or the wheel raises an event per step; each would cost two radio messages. A Windows Forms timer, restarted by each change and stopped on its first tick, collapses such a burst into one restart. I choose 400 milliseconds as a compromise between typing speed and a prompt reaction. The forms timer ticks on the interface thread, so reading the controls from its handler is safe.

The next question is which changes count. The comment in cmbMelodyType_SelectedIndexChanged says that it also runs on the index combo, so that one handler covers both combos. The text box and the volume get their own subscriptions in the constructor, since I want to keep this out of the designer code. But these events also fire when the program fills a control, for instance with a value that has come back from the device, and that must not restart a melody. I therefore accept a change only when the control it comes from contains the focus.

The focus test also deals with the line that copies the combo index into txtBoxMelodyIndex when type 1 is chosen. That copy raises a text change, but the user is at the combo, not at the text box, so it is ignored and only the combo's own change counts. One gap remains: if a value arrives from the device for precisely the control that holds the focus during a test, it is treated as the user's choice. That is rare and leads only to the melody shown on the page being played, so I accept it.

The volume needs one more hook. A number typed into an up-down control may be taken over only as the focus moves away, and by then the control may no longer contain the focus, so the change would be missed. Leaving the volume control therefore schedules the check as well, whether or not anything changed. That is harmless, because the comparison with testRequest drops it when the bytes are the same.

Invalid input must not cost the user the running test. If 300 is typed while 2, 5, 10 plays, byte.Parse throws before any message goes out, the text box is marked with the txtNotValid text, and melody 5 plays on. The click handler never clears that mark after a later success, which would be more irritating now that it can appear during typing. So startTest clears it as soon as the choice has been read successfully, before the comparison, so that retyping the index that is already playing clears it too. This applies to an ordinary click as well.

An empty index combo is a separate case. With type 1 and nothing selected, SelectedIndex is -1 and the cast to byte turns it into 255. A click sends that today and I leave it so, but an automatic restart should not replace a good melody with it just because the user has switched the type first and has yet to pick a name. The tick handler therefore does nothing until an entry is chosen; choosing one raises another change and the restart follows then.

The lifetime of a test matters too. playActive can also become true through a status reply, according to its own comment, so it does not prove that this page began the test. Requiring testRequest as well limits the feature to a page that has itself sent a play request since it was opened or since the last stop click. Open and a stop click set it to null. A status reply does not touch it, because a late reply could otherwise switch the following off while the melody still plays. Both Open and any click stop the timer, so a pending restart never fires after the user has pressed stop.

For the rest of the program little changes. MusicControl4 registers this page by its type at LEVEL1, and the constructor stays public and without parameters, so that registration keeps working. The timer is released when the page is disposed, which I attach to the Disposed event so that the designer's own clean-up code needs no attention. The summary at the top of the file describes the Test button, so it gains a sentence on the new behaviour.

A test should pin down the messages sent. Starting with 2, 5, 10 and typing 1 and then 2 quickly should give exactly one stop and one play with 2, 12, 10. Retyping 5 should send nothing, 300 should send nothing and set the mark, and 30 after that should clear it and restart. Values set without focus should send nothing, and neither should a change followed at once by a stop click, beyond the stop itself. Finally, type 1 with an empty combo should keep the old melody until an entry is picked.

@@ -2,7 +2,9 @@
  * Edits a device's phone signal settings and lets the user test-play the melody that the phone
  * signal sends over radio. Open fills a combo of 24 translated melody names that overlays the
  * melody index text box, and the melody type choice shows or hides it. The Test button sends a
- * play or stop request on link 0x1C10. RequestStatus polls link 0x1C11, and ProcessMessage uses
+ * play or stop request on link 0x1C10. While a test started here is running, a change of melody
+ * type, index or volume by the user restarts it with the new choice after a short pause.
+ * RequestStatus polls link 0x1C11, and ProcessMessage uses
  * the replies to keep playActive and the button caption in step with the device.
  */
 using System;
@@ -27,9 +29,36 @@
         /// </summary>
         private bool playActive;
 
+        /// <summary>
+        /// Time in milliseconds the inputs must rest before a running test play follows them.
+        /// </summary>
+        private const int TEST_FOLLOW_DELAY = 400;
+
+        /// <summary>
+        /// The three bytes of the last play request sent from this page; null if there was none
+        /// since the page was opened or since the last stop click.
+        /// </summary>
+        private byte[] testRequest;
+
+        /// <summary>
+        /// Restarted by each user change during a test play, so that a burst of changes leads to
+        /// a single restart of the melody.
+        /// </summary>
+        private System.Windows.Forms.Timer testFollowTimer;
+
         public tabPageMusicControl4Phone()
         {
             InitializeComponent();
+
+            this.testFollowTimer = new System.Windows.Forms.Timer();
+            this.testFollowTimer.Interval = TEST_FOLLOW_DELAY;
+            this.testFollowTimer.Tick += testFollowTimer_Tick;
+            this.Disposed += delegate { this.testFollowTimer.Dispose(); };
+
+            // The two combos are covered by cmbMelodyType_SelectedIndexChanged.
+            this.txtBoxMelodyIndex.TextChanged += testInput_Changed;
+            this.numericUpDown1.ValueChanged += testInput_Changed;
+            this.numericUpDown1.Leave += numericUpDown1_Leave;
         }
 
         public override void Open()
@@ -39,6 +68,8 @@
             // decides which of the two the user sees.
             this.cmbMelodyIndex.Location = this.txtBoxMelodyIndex.Location;
             this.playActive = false;
+            this.testFollowTimer.Stop();
+            this.testRequest = null;
             this.cmbMelodyIndex.Items.Clear();
             // Names 01 to 24 land at combo indices 0 to 23, so choosing melody 05 gives index 4 in
             // the text box and in the play request.
@@ -149,40 +180,17 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // The click decides what happens now, so a pending restart is dropped.
+            this.testFollowTimer.Stop();
             if (!this.playActive)
             {
-                // The play request holds three bytes: type index, melody index, volume. Index
-                // source depends on type: 2 uses the text box, 1 uses the combo, any other type
-                // sends 0.
-                byte melodyType = (byte)this.cmbMelodyType.SelectedIndex;
-                byte melodyIndex = 0;
-                byte volume = (byte)(this.numericUpDown1.Value);
-                try
-                {
-
-                    if (melodyType == 2)
-                    {
-                        // Empty, non-numeric or above-255 text throws here; the catch flags the
-                        // text box, nothing is sent and playActive stays false.
-                        melodyIndex = byte.Parse(this.txtBoxMelodyIndex.Text);
-                    }
-                    else if (melodyType == 1)
-                    {
-                        melodyIndex = (byte)this.cmbMelodyIndex.SelectedIndex;
-                    }
-                    NetworkInterface.Send(new GarrevexMessage(this.SelectedDevice, 0x1C10, new byte[] { melodyType, melodyIndex, volume }));
-                    this.playActive = true;
-                    ControlFunctions.SetText(this.btnTest, Interpreter.GetTranslation("txtStop"));
-                }
-                catch
-                {
-                    this.errorProvider.SetError(this.txtBoxMelodyIndex, Interpreter.GetTranslation("txtNotValid"));
-                }
+                this.startTest(false);
             }
             else
             {
                 this.playActive = false;
                 ControlFunctions.SetText(this.btnTest, Interpreter.GetTranslation("txtTest"));
+                this.testRequest = null;
                 // Stop is the same link with three zero bytes.
                 NetworkInterface.Send(new GarrevexMessage(this.SelectedDevice, 0x1C10, new byte[3]));
             }
@@ -214,6 +222,96 @@
             {
                 this.txtBoxMelodyIndex.Text = this.cmbMelodyIndex.SelectedIndex.ToString();
             }
+            this.testInput_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Sends a play request for the current choice. With replaceRunning set, the running test
+        /// is stopped first, and nothing is sent if the choice is the one already playing.
+        /// </summary>
+        private void startTest(bool replaceRunning)
+        {
+            // The play request holds three bytes: type index, melody index, volume. Index
+            // source depends on type: 2 uses the text box, 1 uses the combo, any other type
+            // sends 0.
+            byte melodyType = (byte)this.cmbMelodyType.SelectedIndex;
+            byte melodyIndex = 0;
+            byte volume = (byte)(this.numericUpDown1.Value);
+            try
+            {
+                if (melodyType == 2)
+                {
+                    // Empty, non-numeric or above-255 text throws here; the catch flags the
+                    // text box, nothing is sent and playActive stays as it is.
+                    melodyIndex = byte.Parse(this.txtBoxMelodyIndex.Text);
+                }
+                else if (melodyType == 1)
+                {
+                    melodyIndex = (byte)this.cmbMelodyIndex.SelectedIndex;
+                }
+                this.errorProvider.SetError(this.txtBoxMelodyIndex, "");
+
+                byte[] request = new byte[] { melodyType, melodyIndex, volume };
+                if (replaceRunning)
+                {
+                    if (request.SequenceEqual(this.testRequest))
+                    {
+                        return;
+                    }
+                    // Same order as a stop click followed by a play click.
+                    NetworkInterface.Send(new GarrevexMessage(this.SelectedDevice, 0x1C10, new byte[3]));
+                }
+                NetworkInterface.Send(new GarrevexMessage(this.SelectedDevice, 0x1C10, request));
+                this.testRequest = request;
+                this.playActive = true;
+                ControlFunctions.SetText(this.btnTest, Interpreter.GetTranslation("txtStop"));
+            }
+            catch
+            {
+                this.errorProvider.SetError(this.txtBoxMelodyIndex, Interpreter.GetTranslation("txtNotValid"));
+            }
+        }
+
+        private void testInput_Changed(object sender, EventArgs e)
+        {
+            // Only the control the user is working in has the focus; values filled in by the
+            // program must not restart the melody.
+            Control input = sender as Control;
+            if (input != null && input.ContainsFocus)
+            {
+                this.scheduleTestFollow();
+            }
+        }
+
+        private void numericUpDown1_Leave(object sender, EventArgs e)
+        {
+            // A typed volume may be taken over only while the focus is already moving away.
+            this.scheduleTestFollow();
+        }
+
+        private void scheduleTestFollow()
+        {
+            if (this.playActive && this.testRequest != null)
+            {
+                this.testFollowTimer.Stop();
+                this.testFollowTimer.Start();
+            }
+        }
+
+        private void testFollowTimer_Tick(object sender, EventArgs e)
+        {
+            this.testFollowTimer.Stop();
+            // The test may have ended while the timer was running.
+            if (!this.playActive || this.testRequest == null)
+            {
+                return;
+            }
+            // Type 1 without a chosen melody: keep playing until the user picks one.
+            if (this.cmbMelodyType.SelectedIndex == 1 && this.cmbMelodyIndex.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.startTest(true);
         }
     }
 }
